Tilting the phone while the game is paused makes the bike jerk when play resumes. Tilt steering works from the change in tilt since the previous frame. While paused, no new tilt reading is taken, so the first frame after resuming treats everything that happened during the pause as one sudden tilt. That can flip the bike or throw it into an obstacle through no fault of the player. The first frame after any pause should apply no tilt torque, as already happens after the level starts or the bike respawns. Pause menus are opened often, so this matters.

Tilt steering in `Update` keeps the previous accelerometer sample in `lastAcceleration`. On each playable frame it subtracts that sample from `Input.acceleration` and applies the difference as torque: `change.x * -550 * accelerometerSensitivity`, as an impulse on the bike's `Rigidbody2D`. Afterwards it stores the current reading. A sample with an x of positive infinity means there is no earlier reading. In that case the frame skips the torque and only records the tilt. `Start` and `respawnBike` both set that infinity vector so a fresh bike does not start with a jolt.

The gap is the early return at the top of `Update`. When `bike.playerCollided()`, `hasFinishedLevel` or `isPaused()` holds, the method returns before `lastAcceleration` is touched. So the stored sample freezes at whatever the device read on the last frame before the pause. On the first frame after resuming, `isPaused()` is false again (`Time.timeScale` is back to 1). The subtraction then runs against that old value. Whatever the player did with the phone while the menu was open becomes a single tilt change.

For example, say the last frame before pausing reads x = 0.3 and the player lays the phone flat in the menu, giving x = -0.2 on the first frame back. With the default sensitivity of 1, the change is -0.5 and the impulse is -0.5 × -550 = 275. That is all applied in one frame. Under the new behaviour, that same frame only records -0.2 and applies nothing. From the second frame on, steering works from real frame-to-frame changes again. A player who holds the phone still through the pause saw no jolt before and sees none now.

The crash case is covered today only because `respawnBike` resets the sample before play continues. Finishing a level ends input for good. Pause is the one route back into play that nothing resets.

I could add the reset to `resume` and to the unpause branch of `togglePause`. That is narrower than it looks. `isPaused` counts any time scale below 0.5 as paused, and other code may change `Time.timeScale` directly, for example a pause screen. Patching only the two methods here would leave those routes with the same jolt. Clearing the sample inside the early return of `Update` covers every reason that return fires, whatever caused it. Unity calls `Update` every frame even at a time scale of 0, so the sample is cleared while the game sits paused. The first frame back then sees the infinity marker.

The infinity vector is now written in three places. I will move it into one small protected helper and keep the comment that explains the marker with it, updated to mention pause. `Start` and `respawnBike` call the helper instead of building the vector themselves. The comment in `Start` moves into the helper, so no comment is left saying the reset happens only at start or respawn. The reset in `respawnBike` becomes partly redundant, because `Update` already clears the sample every frame while the bike is crashed. I keep it anyway. Respawning swaps the bike object, and the reset there makes the intent plain no matter when the respawn is triggered. The name `lastAcceleration`, its protected visibility and `setAccelerometerSensitivity` stay as they are. Callers that set `bike` and `bikePrefab` or use `getSingleton` are unaffected.

Edge cases:
- A slow-motion time scale under 0.5 also counts as paused and now also clears the sample. That is consistent, because input is ignored then anyway.
- Clearing while crashed or finished is harmless. No torque is applied in those states, and the next playable frame starts clean.
- Touch input is untouched. The mouse-button axis and `setCanPlayDeaccelerate` still come after the early return, exactly as before.

A test should pin down this sequence: run a playable frame with one acceleration, set the time scale to 0 for a frame, change the acceleration, restore the time scale, and run a frame. The angular velocity of the bike's `Rigidbody2D` should not change on that first resumed frame. On the following frame it should change by the expected impulse for the new tilt delta. A second check should confirm that a respawn still starts with no torque.

@@ -96,9 +96,7 @@
 		// get the global object
 		globalObject = FindObjectOfType<GlobalObject> ();
 		
-		// Infinity marks that there is no previous accelerometer sample, so the first frame after
-		// start or respawn applies no torque.
-		lastAcceleration = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+		clearLastAcceleration();
 		
 		if (getLevel () == 1 && globalObject.isCampaign()) {
 			PlayerPrefsManager.resetTotalTimeOfStage (getStage ());
@@ -116,9 +114,18 @@
 		accelerometerSensitivity = sensitivity;
 	}
 	
+	// Infinity marks that there is no previous accelerometer sample, so the first frame after
+	// start, respawn or a pause applies no torque and only records the current tilt.
+	protected void clearLastAcceleration() {
+		lastAcceleration = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (bike.playerCollided() || hasFinishedLevel || isPaused()) {
+			// Drop the stored sample so that tilting the device while play is stopped does not
+			// turn into one large jolt on the first frame back.
+			clearLastAcceleration();
 			return;
 		}
 		
@@ -173,7 +180,7 @@
 		bike.transform.parent.position = respawnPos;
 		bike.setCheckpoint(checkpoint);
 		
-		lastAcceleration = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+		clearLastAcceleration();
 		
 		isRespawning = false;
 	}
